While the local player is in bat form, trying to use an item or interact with something does nothing at all, with no hint why, so it looks like a lost key press or a bug. Tell the player on screen that bat form is the reason, separately for items and for interacting. Holding the interact key must not keep repeating the message. What is blocked, and for whom, stays the same, and blocked building stays silent.

The three prefixes for item use, interaction and placement answer one question, whether this is the local player with an active bat form, and return false when it is. Returning false skips the game's method, so whatever feedback that method would have given goes with it. The refusal is correct, but the player gets nothing back: the key seems dead. The place that knows the reason is the prefix itself, so the explanation belongs there.

The condition is written out three times, as a chain of negations joined with "or". Hanging a message on that shape is awkward, because the message needs the positive case. I turn it round once into IsLocalBat: the humanoid is a Player, it is Player.m_localPlayer, and its VampireController reports BatForm.Active as true. That is the exact negation of the present item check. For the two prefixes that already receive a Player the type test always passes, so they can share it. A player without a controller gives null from the conditional access; today null != true lets the call through, and under the helper null == true is false, which also lets it through.

Not every blocked call deserves a message. UseItem is probably called once per hotbar press or inventory click, so each refusal can speak. Interact takes a hold flag and is probably called again and again while the key stays down, so only the call with hold false should explain itself. UpdatePlacement is an update method that most likely runs every frame whether or not the player is trying to build, so a message there would sit on screen for the whole flight. It keeps refusing silently and only moves to the shared check.

I considered a timer to limit repeats, which would let all three prefixes behave alike. It would add state to a static class and still show a building message to somebody who never tried to build. The hold flag already separates a fresh press from a continued one, so no timer is needed. I use the centre message type because the text answers something the player has just done. Harmony matches the extra prefix argument by name, so it has to be called hold exactly as in the game's method; that needs confirming against the game assembly, since a mismatch would make the patch fail when it is applied.

Take the local player in bat form pressing the interact key on a chest. At present BeforeInteract returns false and nothing is shown. With the new code the call with hold false returns false and shows "You cannot interact in bat form", and following calls with hold true return false quietly. Using a potion from the hotbar in the same state gives "You cannot use items in bat form" once per press. The same player in normal form gets true from both prefixes and no text, as does any Humanoid that is not the local player.

A test should pin the return values for a non-player humanoid, a remote player, a local player without a controller, and a local player with bat form off and on. It should also check that a message appears only in the last case, and for interaction only when hold is false. The comment at the top should mention the message, since it describes what these prefixes do.

@@ -2,7 +2,8 @@
  * Prefixes that stop a local player in bat form from using items, interacting or placing builds,
  * and make bat form ignore equipped armour. Body armour becomes only the status-effect armour
  * modifiers, and armour damage mods and durability loss are skipped. A prefix returning false
- * skips the game's method.
+ * skips the game's method. A refused item use or interact key press also shows the player a
+ * message saying why; placement is refused silently.
  */
 using HarmonyLib;
 using Vampirizm.Core;
@@ -15,21 +16,27 @@
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
         private static bool BeforeUseItem(Humanoid __instance)
-            => __instance is not Player player
-               || player != Player.m_localPlayer
-               || player.GetComponent<VampireController>()?.BatForm.Active != true;
+        {
+            if (!IsLocalBat(__instance)) return true;
+            ShowRefusal(__instance, "You cannot use items in bat form");
+            return false;
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.Interact))]
-        private static bool BeforeInteract(Player __instance)
-            => __instance != Player.m_localPlayer
-               || __instance.GetComponent<VampireController>()?.BatForm.Active != true;
+        private static bool BeforeInteract(Player __instance, bool hold)
+        {
+            if (!IsLocalBat(__instance)) return true;
+            // Calls with hold set continue an earlier key press, which was already answered.
+            if (!hold) ShowRefusal(__instance, "You cannot interact in bat form");
+            return false;
+        }
 
+        // No message here: this is an update method, not a single action by the player.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
         private static bool BeforeUpdatePlacement(Player __instance)
-            => __instance != Player.m_localPlayer
-               || __instance.GetComponent<VampireController>()?.BatForm.Active != true;
+            => !IsLocalBat(__instance);
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.GetBodyArmor))]
@@ -53,5 +60,14 @@
         [HarmonyPatch(typeof(Player), nameof(Player.DamageArmorDurability))]
         private static bool BeforeDamageArmorDurability(Player __instance)
             => !Networking.VampireNetwork.IsBatForm(__instance);
+
+        // True only for the local player while bat form is active.
+        private static bool IsLocalBat(Humanoid humanoid)
+            => humanoid is Player player
+               && player == Player.m_localPlayer
+               && player.GetComponent<VampireController>()?.BatForm.Active == true;
+
+        private static void ShowRefusal(Humanoid humanoid, string text)
+            => humanoid.Message(MessageHud.MessageType.Center, text);
     }
 }
